Reading what the user currently has selected in a remote text object takes too much work. A caller has to ask how many selections there are, fetch the offsets of each by number, then fetch the text or the screen rectangle of each range, and must know where the numbering starts. IText should offer the ranges, the text and the extents of all current selections directly, each as one awaitable call that gives an empty result when nothing is selected. The numbering should be documented. Existing implementations and callers of IText must keep working unchanged.

The selection part of IText is a set of small primitives. GetNSelectionsAsync gives a count, GetSelectionAsync turns one selectionNum into a start and end offset, GetTextAsync turns offsets into a string, and GetRangeExtentsAsync turns offsets into a rectangle. Nothing joins them, so the plain question "what is selected?" has to be assembled by every caller. The comment above GetNSelectionsAsync says that selections are numbered but not from which number, so the loop that each caller writes rests on a guess.

Take a text object holding "The quick brown fox" with two selections, 4 to 9 and 16 to 19. With the present members a caller awaits a count of 2, awaits GetSelectionAsync for 0 and for 1, then awaits GetTextAsync(4, 9) and GetTextAsync(16, 19), and collects "quick" and "fox" itself. With the new member, one await of GetSelectedTextAsync gives an array of those two strings. The same five remote calls happen underneath; what goes away is the loop in the caller. With a count of 0, the caller gets an empty array after a single remote call.

The class Text implements this interface, so any new member without a body would stop it from compiling. I therefore give the new members bodies in the interface itself, written only in terms of members that IText already declares. Text needs no change and can still supply its own version later. The cost is that such members are reached through IText and not through a variable typed as Text, which seems acceptable for an interface meant to be the way in. It also needs a target framework that supports interface bodies. The nullable annotations already used here suggest a recent one, but the project settings still have to be checked.

The alternative would be a static helper class beside the interface. That would also leave Text alone, but it would put the selection reads away from the calls they build on, and an implementation could not replace them with something better. Placing each member next to the primitive it extends keeps the interface readable: the text one after GetTextAsync, the ranges after GetSelectionAsync, the rectangles after GetRangeExtentsAsync.

GetSelectionsAsync is the base and the other two start from it, so the numbering loop exists once. Its result keeps selection order, which means that the index in the array is the selectionNum to hand to RemoveSelectionAsync or SetSelectionAsync. For that reason I do not drop or merge anything: a selection whose two offsets are equal stays in its place, and the service decides what text or rectangle belongs to it. I collect into a list instead of sizing an array from the count, so that a count below zero from an odd service simply gives an empty result and does not throw on array creation.

The reads are not atomic. The user can change the selection between the count and the later calls, so a range may be stale or a number may no longer exist by the time it is asked for. Callers looping by hand have the same exposure today, and the protocol calls declared here offer nothing that would lock it. I let whatever the underlying call returns or throws pass through and say in the comment that the selections are read one after another. Awaiting in sequence also keeps the result order obvious.

The numbering comment now says that it starts from zero, which is the convention of the accessibility protocol and what the loop relies on. The comment at the top of the file describes the members as calls on the remote object, so it gains a sentence saying that a few are composed from the others.

A test can use a small fake IText with a known string and list of ranges. It should pin the two-selection example for ranges, text and rectangles, including order, an empty array for counts of 0 and -1, coordType being passed on unchanged to GetRangeExtentsAsync, and an exception from GetSelectionAsync reaching the caller.

@@ -3,7 +3,8 @@
  * addressed through Service and Path. Text is located by integer offsets, usually as a start and
  * end pair. Many lookups return start and end offsets along with the string, so callers learn the
  * span that was actually matched. Properties can be read as one TextProperties snapshot or
- * followed through WatchPropertiesChangedAsync.
+ * followed through WatchPropertiesChangedAsync. A few members have bodies here: they combine the
+ * other calls so that all current selections can be read with a single await.
  */
 using System;
 using System.Buffers;
@@ -21,6 +22,19 @@
         /// </summary>
         Task<(string Item, int StartOffset, int EndOffset)> GetStringAtOffsetAsync(int offset, uint granularity);
         Task<string> GetTextAsync(int startOffset, int endOffset);
+        /// <summary>
+        /// Returns the text of each current selection, in the order of GetSelectionsAsync.
+        /// </summary>
+        async Task<string[]> GetSelectedTextAsync()
+        {
+            var selections = await GetSelectionsAsync().ConfigureAwait(false);
+            var texts = new string[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                texts[i] = await GetTextAsync(selections[i].StartOffset, selections[i].EndOffset).ConfigureAwait(false);
+            }
+            return texts;
+        }
         Task<bool> SetCaretOffsetAsync(int offset);
         Task<(string Text, int StartOffset, int EndOffset)> GetTextBeforeOffsetAsync(int offset, uint type);
         Task<(string Text, int StartOffset, int EndOffset)> GetTextAtOffsetAsync(int offset, uint type);
@@ -32,15 +46,43 @@
         Task<(int X, int Y, int Width, int Height)> GetCharacterExtentsAsync(int offset, uint coordType);
         Task<int> GetOffsetAtPointAsync(int x, int y, uint coordType);
         /// <summary>
-        /// Selections are numbered, and selectionNum in the selection calls below picks one of
-        /// them.
+        /// Selections are numbered from zero, and selectionNum in the selection calls below picks
+        /// one of them.
         /// </summary>
         Task<int> GetNSelectionsAsync();
         Task<(int StartOffset, int EndOffset)> GetSelectionAsync(int selectionNum);
+        /// <summary>
+        /// Returns the offsets of all current selections, empty when there are none. The index in
+        /// the array is the selectionNum. The selections are read one after another, so a change
+        /// made meanwhile can show up in part of the result.
+        /// </summary>
+        async Task<(int StartOffset, int EndOffset)[]> GetSelectionsAsync()
+        {
+            int count = await GetNSelectionsAsync().ConfigureAwait(false);
+            var selections = new List<(int StartOffset, int EndOffset)>();
+            for (int i = 0; i < count; i++)
+            {
+                selections.Add(await GetSelectionAsync(i).ConfigureAwait(false));
+            }
+            return selections.ToArray();
+        }
         Task<bool> AddSelectionAsync(int startOffset, int endOffset);
         Task<bool> RemoveSelectionAsync(int selectionNum);
         Task<bool> SetSelectionAsync(int selectionNum, int startOffset, int endOffset);
         Task<(int X, int Y, int Width, int Height)> GetRangeExtentsAsync(int startOffset, int endOffset, uint coordType);
+        /// <summary>
+        /// Returns the extents of each current selection, in the order of GetSelectionsAsync.
+        /// </summary>
+        async Task<(int X, int Y, int Width, int Height)[]> GetSelectionExtentsAsync(uint coordType)
+        {
+            var selections = await GetSelectionsAsync().ConfigureAwait(false);
+            var extents = new (int X, int Y, int Width, int Height)[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                extents[i] = await GetRangeExtentsAsync(selections[i].StartOffset, selections[i].EndOffset, coordType).ConfigureAwait(false);
+            }
+            return extents;
+        }
         /// <summary>
         /// Each element carries its offsets and substring plus a VariantValue, whose type the
         /// caller must inspect before reading it.
